The repeat-visit dialogue puts each line on screen in one go. Every other part of it, including the freeze, the Space and Q keys and the click sound, already behaves like a proper conversation. Lines should appear character by character at a speed a designer can set in the inspector, with a short extra pause after punctuation. Space should first finish the line being written and only then move on. Q must still close the dialogue at any moment. Setting the speed to zero should bring back the current instant display.

Today `ShowLine` writes `dialogueLines[currentLineIndex]` straight into `dialogueText.text`, so the whole line is on screen in the frame the dialogue starts or advances. In `Update`, Space plays the click through `audioSource.Play()` and calls `NextDialogueLine`. That method either increments the index and shows the next line, or calls `EndDialogue` on the last line. There is no state between "line shown" and "next line", so nothing paces the reading. A gradual reveal needs that state: a line is either still being written or complete, and Space means something different in each case.

For the reveal itself there are two obvious options. One is to grow a substring of the line and assign it to `text` on every step. The other is to assign the full line once and raise `maxVisibleCharacters` on the TextMeshPro component. I prefer the second. A substring cut through a rich-text tag such as a colour or bold tag shows the raw markup until the closing part arrives. `maxVisibleCharacters` counts only rendered characters, so tags are never shown. It also means `dialogueText.text` holds the complete current line from the moment `ShowLine` runs, exactly as it does now. Anything that reads the text right after `StartDialogue`, such as the dialogue test row that puts this class next to `BamDialogo` and `JaFalouComBam`, still gets the same string. Only how much of it is drawn changes.

The pacing runs in a coroutine, which is why `System.Collections` becomes an import. The coroutine sets `maxVisibleCharacters` to 0 and calls `ForceMeshUpdate` so that `textInfo.characterCount` and `textInfo.characterInfo` describe the new line. It then reveals one character per step. The speed is a public `charactersPerSecond`, so the delay per character is `1f / charactersPerSecond`. A second public field, `punctuationPause`, adds extra time after '.', ',', '!' or '?'. The character tested is the one in `characterInfo`, not the raw string, so tags do not throw off the index.

The wait comes only after characters that are not the last one. That way `isTyping` becomes false the moment the final character is visible, and there is no dead beat in which Space merely "completes" a line that already looks complete.

Space in `Update` now branches. While `isTyping` is true, it calls a small `CompleteLine` that stops the coroutine and makes everything visible. Otherwise it calls `NextDialogueLine` as before. The click sound plays in both cases, so the feedback stays the same.

I leave `NextDialogueLine` alone. Its bounds check against `dialogueLines.Length - 1` is still what decides between advancing and closing. It now just cannot be reached while a line is still typing.

Two examples. Take the line "Oi." with `charactersPerSecond` at 40, so the delay is 0.025 s. Today all three characters appear at once, and a Space at 0.03 s moves on, or closes the dialogue if this is the last line. With the reveal, "O" shows at once, "i" after 0.025 s, and "." after another 0.025 s with no wait behind it because it is the last character. A Space at 0.03 s lands while `isTyping` is still true, so it only shows the rest of "Oi." and the dialogue stays open. A second Space advances.

For "Oi, tudo", the comma is followed by 0.025 + 0.15 s before the space after it appears. With `charactersPerSecond` at 0 or below, `ShowLine` skips the coroutine, sets `maxVisibleCharacters` to `int.MaxValue` and behaves exactly like today. That also covers a designer who wants the old feel back.

`StartCoroutine` throws on a GameObject that is inactive in the hierarchy. `StartDialogue` is public and may be called from elsewhere, so `ShowLine` falls back to the instant display when `gameObject.activeInHierarchy` is false, instead of failing halfway through starting the dialogue. By then the player is already frozen, and a failure there would leave them stuck.

An empty line needs no special case. `characterCount` is 0, the loop never runs, and the first synchronous part of the coroutine clears `isTyping` before `StartCoroutine` returns.

`EndDialogue` must stop a running reveal. Otherwise pressing Q halfway through a line would leave a coroutine writing to a hidden panel, and `isTyping` would stay true into the next conversation. Both the Q path and the Space-on-last-line path go through `EndDialogue`, so one `StopTyping` call there covers both.

It also resets `maxVisibleCharacters` to `int.MaxValue`. The text component probably belongs to a panel that other dialogue scripts such as `BamDialogo` also use. If the reset is missing, a line cut off by Q would leave a low visibility limit on the shared component, and the next script to write there would show a truncated line.

`ShowLine` calls `StopTyping` before writing a new line, which keeps a second coroutine from running over the first. The rest of `EndDialogue`, including restoring the player to `FreezeRotation`, stays as it is. So do the freezing in `StartDialogue` and the E-key guard.

A test should pin down several things. After `StartDialogue` with a positive speed, `dialogueText.text` holds the full first line and `maxVisibleCharacters` starts below its length. `CompleteLine`, reached through Space, makes the line fully visible without changing `currentLineIndex`. With `charactersPerSecond` at 0, the line is fully visible right away. After `EndDialogue`, `maxVisibleCharacters` is back at `int.MaxValue` and the rigidbody constraints are unchanged from today.

@@ -1,3 +1,4 @@
+using System.Collections;
 using TMPro;
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     private int currentLineIndex;
     private bool isDialogueActive;
     private bool playerInRange;
+
+    [Tooltip("Caracteres revelados por segundo; 0 ou menos mostra a linha inteira de uma vez")]
+    public float charactersPerSecond = 40f;
+    [Tooltip("Pausa extra (segundos) depois de . , ! ?")]
+    public float punctuationPause = 0.15f;
+    private Coroutine typingCoroutine;
+    private bool isTyping;
     
     public movimentoPlayer playerController; // Script de movimento do jogador
     public Rigidbody2D playerRigidbody;     // Referência ao Rigidbody2D do jogador
@@ -26,7 +34,8 @@
 
     /// <summary>
     /// Start key E is ignored while a dialogue is active, so one press cannot restart the lines
-    /// midway.
+    /// midway. Space on a line that is still being typed shows the rest of it; only a Space on a
+    /// fully shown line advances.
     /// </summary>
     void Update()
     {
@@ -36,11 +45,18 @@
             StartDialogue(dialogueLines);
         }
 
-        // Avança para a próxima linha do diálogo com a tecla 'Espaço'
+        // Espaço: completa a linha em digitação ou avança para a próxima
         if (isDialogueActive && Input.GetKeyDown(KeyCode.Space))
         {
             audioSource.Play(); // Reproduz o som
-            NextDialogueLine();
+            if (isTyping)
+            {
+                CompleteLine();
+            }
+            else
+            {
+                NextDialogueLine();
+            }
         }        
 
          // Leaving with Q also runs EndDialogue, unlike BamDialogo where Q skips saving progress.
@@ -73,8 +89,58 @@
 
    void ShowLine()
     {
-        // Exibe a linha atual no diálogo
+        // Exibe a linha atual no diálogo; o texto completo fica em dialogueText.text desde já
+        StopTyping();
         dialogueText.text = dialogueLines[currentLineIndex];
+
+        if (charactersPerSecond <= 0f || !gameObject.activeInHierarchy)
+        {
+            dialogueText.maxVisibleCharacters = int.MaxValue;
+            return;
+        }
+
+        typingCoroutine = StartCoroutine(TypeLine());
+    }
+
+    IEnumerator TypeLine()
+    {
+        isTyping = true;
+        dialogueText.maxVisibleCharacters = 0;
+        // Atualiza a malha para contar só os caracteres visíveis (sem as tags de rich text)
+        dialogueText.ForceMeshUpdate();
+        int totalCharacters = dialogueText.textInfo.characterCount;
+        float delay = 1f / charactersPerSecond;
+
+        for (int i = 0; i < totalCharacters; i++)
+        {
+            dialogueText.maxVisibleCharacters = i + 1;
+            if (i < totalCharacters - 1)
+            {
+                char shown = dialogueText.textInfo.characterInfo[i].character;
+                bool isPunctuation = shown == '.' || shown == ',' || shown == '!' || shown == '?';
+                yield return new WaitForSeconds(isPunctuation ? delay + punctuationPause : delay);
+            }
+        }
+
+        isTyping = false;
+        typingCoroutine = null;
+    }
+
+    void CompleteLine()
+    {
+        // Mostra o resto da linha atual sem avançar
+        StopTyping();
+        dialogueText.maxVisibleCharacters = int.MaxValue;
+    }
+
+    void StopTyping()
+    {
+        if (typingCoroutine != null)
+        {
+            StopCoroutine(typingCoroutine);
+            typingCoroutine = null;
+        }
+        isTyping = false;
     }
 
     void NextDialogueLine()
@@ -94,6 +160,9 @@
     public void EndDialogue()
     {
         isDialogueActive = false;
+        // Interrompe a digitação e deixa o texto todo visível para quem usar o painel depois
+        StopTyping();
+        dialogueText.maxVisibleCharacters = int.MaxValue;
         dialoguePanel.SetActive(false);
 
         // Descongela o jogador
